The round-trip tests for the serializers only use one filled-in person. Its visible numbers are all positive, its flag is true, and one nullable member is never given a value. A format that mistakes a nullable zero for "no value", loses a minus sign or always reads a flag as true would still pass. Please have the JSON, SX, Dscn and ObjectSerializer round trips also cover such boundary values, including number-like text and one-item lists, and check that a reused ObjectSerializer does not carry values from one object into the next. All existing checks must stay.

The round-trip tests rest on one object, the one Sample builds. The header says that it fills every member except Missing, and its first initializer line gives Age 42, Id 9876543210, Score 12.5, Price 1980.75 and Active true. Those are good values for showing that a member is not lost, because none of them is the default for its type. They say little about values near the edges of a type, and nothing about a value that equals the default.

The clearest gap is Missing. It is a nullable int that stays null in the sample, so no round trip of this object can tell a stored zero from an absent value. That distinction matters most in a format that may leave things out. If a writer treats zero as empty and skips the member, the reader hands back null, and a caller who stored a real zero gets "unknown" in its place.

Worked through with the present data, the expected person has Missing null. A writer that drops zeros never meets one in Missing, so the comparison passes. With a person whose Missing is 0, the expected JSON contains "Missing":0, and the same faulty writer brings back an object whose JSON contains "Missing":null. The two strings differ and AssertSame fails, which is the signal I want.

The flag and the numbers have the same kind of blind spot. If a reader gives true for any non-empty text in a bool, Active comes back true and matches the sample today. With Active set to false, the expected "Active":false meets "Active":true and the test fails. Likewise, with Age at 42 a fault in handling a minus sign never shows, while Age at -2147483648 fits an int only if the sign is kept through parsing.

I add a second person, EdgeSample, and leave Sample's values as they are. Changing Sample would trade one kind of coverage for another, since a member that simply disappears is best caught by a non-default value, and other tests may probably rely on its contents because it is public. Two fixed objects complement each other: one shows that nothing is dropped, the other that awkward values are not mistaken for something else. The comment in Sample points to the new method so the pair is easy to find.

The numbers are chosen to be extreme without making the comparison itself ambiguous. Age and Id take the minimum of their types. Score is -2.5e-7, small enough to be written with an exponent yet short enough to survive a fifteen-digit text form. Price is -0.01, without a trailing zero, because a decimal such as 0.10 could come back as 0.1: equal in value but different in the JSON text that AssertSame compares. Born is the last second of a leap day with no fraction of a second, so the case does not quietly start demanding sub-second precision.

Text members hold things that look like other types: "0042" for the name, "true" as the only tag, "-7" as the only code and "false" as the memo. The declared type is string in each case, so they have to return as written. If "0042" were read as a number on the way, it would come back as "42", and the comparison shows that at once. I avoid strings shaped like dates or surrounded by blanks, because what each format promises there is a separate question and should not be settled by accident.

The lists and the array hold exactly one item each. A format that infers a collection from repetition can mistake a single entry for a plain value, so one item is a sharper case than several. I do not include empty collections, though. Whether an empty list should come back empty or as null may well differ between the formats, and that deserves its own decision. Count and NextRank are null here, so Missing and Count swap roles between the two people.

For JSON, SX and Dscn I write separate facts and keep the existing ones intact. The current JSON test checks escapes in the text that belong to Sample's memo, and the Dscn one checks a whole memo line, so folding both people into one body would need conditions around those checks. A separate fact also tells a maintainer from its name that edge values broke, and not escaping.

Comparing only the objects would miss one thing, since a writer and a reader could share a mistake that cancels out. So the new facts also look at the text. The JSON must contain -9223372036854775808 and "0042" in quotes, and the SX text must contain both sets of digits. I do not pin any SX element layout, because the test has no need of it. For Dscn, the comment beside the memo check says that each member goes on its own tab-indented line as Name=value, so I can ask for the full lines of Missing, Name and Age, with Missing reading exactly 0.

ObjectSerializer is different because its test already loops over the two drivers and makes no claim about the text. There I run both people through the same serializer, the full one first. Today each driver handles a single object, so a value left over from an earlier call cannot appear. In the new order a leftover Count or NextRank would replace the null that EdgeSample expects. The comment above that loop has to mention this, since one round trip per driver is no longer what happens.

What still has to be checked is whether all the serializers already satisfy these cases. Probably they do, as the values are ordinary ones for their declared types, but a failure would point to a fault in a serializer and not be a reason to soften the data. The SX and JSON tests use their default settings, so nothing here decides whether IgnoreEmptyValue should count a zero as empty. The file header also needs a sentence about the second person, because it describes what the sample data covers.

@@ -1,7 +1,9 @@
 /*
  * Round-trip tests for the object serializers: JSON, SX (XML), Dscn, and ObjectSerializer with its
  * XML and JSON drivers. SerialPerson covers primitive, enum, nullable, list, array, nested and
- * property members. Sample fills all of them except Missing. AssertSame compares Newtonsoft JSON
+ * property members. Sample fills all of them except Missing. EdgeSample takes values that Sample
+ * leaves out: a nullable holding 0, negative and extreme numbers, false, text that looks like a
+ * number or a bool, and collections of one item. AssertSame compares Newtonsoft JSON
  * of expected and actual, so "same" means every public field and property matches, nested ones
  * included. Other tests cover truncated JSON, null and empty list items, nested types, read-only
  * members and Dscn text naming a type that is not there.
@@ -55,7 +57,7 @@
         {
             // Tags hold '=', ';' and ':', and Memo holds a newline, a tab, a quote, a backslash
             // and angle brackets, each of which a format may have to escape. Missing stays null
-            // while NextRank is set.
+            // while NextRank is set; EdgeSample has it the other way round.
             return new SerialPerson
             {
                 Name = "山田 太郎", Age = 42, Id = 9876543210L, Score = 12.5, Price = 1980.75m, Active = true,
@@ -67,6 +69,25 @@
             };
         }
 
+        /// <summary>
+        /// Values that are easily mistaken for something else on the way through a format.
+        /// </summary>
+        internal static SerialPerson EdgeSample()
+        {
+            // Missing holds 0, which must not come back as null, while Count and NextRank are null.
+            // Name, Tags, Codes and Memo hold text that looks like a number or a bool. Price has no
+            // trailing zero, since AssertSame would tell 0.10 from 0.1.
+            return new SerialPerson
+            {
+                Name = "0042", Age = int.MinValue, Id = long.MinValue, Score = -2.5e-7, Price = -0.01m, Active = false,
+                Born = new DateTime(2000, 2, 29, 23, 59, 59), Rank = SerialRank.Low, NextRank = null, Count = null, Missing = 0,
+                Tags = new List<string> { "true" }, Codes = new[] { "-7" },
+                Home = new SerialAddress { City = "Kyoto", Zip = -1 },
+                Addresses = new List<SerialAddress> { new SerialAddress { City = "Kobe", Zip = 0 } },
+                Memo = "false"
+            };
+        }
+
         // equal when every field and property, nested ones too, is equal
         internal static void AssertSame(SerialPerson expected, object actual)
         {
@@ -87,6 +108,17 @@
         }
 
         [Fact]
+        public void JsonRoundTripOfEdgeValues()
+        {
+            JSONSerializer s = new JSONSerializer(typeof(SerialPerson));
+            string json = s.Serialize(EdgeSample());
+            // The long is written with all its digits, and the name stays a string.
+            Assert.Contains("-9223372036854775808", json);
+            Assert.Contains("\"0042\"", json);
+            AssertSame(EdgeSample(), s.Deserialize(json));
+        }
+
+        [Fact]
         public void TruncatedJsonIsRefused()
         {
             JSONSerializer s = new JSONSerializer(typeof(SerialPerson));
@@ -103,6 +135,17 @@
             StringWriter w = new StringWriter();
             s.Serialize(w, Sample());
             AssertSame(Sample(), s.Deserialize(new StringReader(w.ToString())));
+        }
+
+        [Fact]
+        public void XmlRoundTripOfEdgeValues()
+        {
+            SXSerializer s = new SXSerializer(typeof(SerialPerson));
+            StringWriter w = new StringWriter();
+            s.Serialize(w, EdgeSample());
+            Assert.Contains("-9223372036854775808", w.ToString());
+            Assert.Contains("0042", w.ToString());
+            AssertSame(EdgeSample(), s.Deserialize(new StringReader(w.ToString())));
         }
 
         [Fact]
@@ -116,6 +159,19 @@
             // memo fits on one line.
             Assert.Contains("\tMemo=line1\\nline2\\t\\\"quoted\\\" \\\\ <tag\\>" + Environment.NewLine, w.ToString());
             AssertSame(Sample(), s.Deserialize(new StringReader(w.ToString())));
+        }
+
+        [Fact]
+        public void DscnRoundTripOfEdgeValues()
+        {
+            DscnSerializer s = new DscnSerializer(typeof(SerialPerson));
+            StringWriter w = new StringWriter();
+            s.Serialize(w, EdgeSample());
+            // A nullable holding 0 gets its line like any other value.
+            Assert.Contains("\tMissing=0" + Environment.NewLine, w.ToString());
+            Assert.Contains("\tName=0042" + Environment.NewLine, w.ToString());
+            Assert.Contains("\tAge=-2147483648" + Environment.NewLine, w.ToString());
+            AssertSame(EdgeSample(), s.Deserialize(new StringReader(w.ToString())));
         }
 
         // nested, so that its full name holds a '+'; Last has no setter and the indexer takes a parameter
@@ -186,13 +242,17 @@
         [Fact]
         public void ObjectSerializerWithXmlAndJsonDrivers()
         {
-            // The same round trip runs with each driver.
+            // The same round trips run with each driver. One serializer takes both people, the full
+            // one first, so a Count or NextRank kept from it would show where EdgeSample has null.
             foreach (SerializeDriver d in new SerializeDriver[] { new XMLSerializeDriver(), new JSONSerializeDriver() })
             {
                 ObjectSerializer s = new ObjectSerializer(typeof(SerialPerson), d);
-                StringWriter w = new StringWriter();
-                s.Serialize(w, Sample());
-                AssertSame(Sample(), s.Deserialize(new StringReader(w.ToString())));
+                foreach (SerialPerson person in new[] { Sample(), EdgeSample() })
+                {
+                    StringWriter w = new StringWriter();
+                    s.Serialize(w, person);
+                    AssertSame(person, s.Deserialize(new StringReader(w.ToString())));
+                }
             }
         }
     }
